Assigning a dictionary descriptor's own collection back to it silently empties it: after `descriptor.Properties = descriptor.Properties`, the list has no items. References, Lists, LinkTables and Constants do the same, because the same filling code is copied into each setter. The code that writes the descriptor out as C# is also copied, once per collection and once per entry type, so a correction must be made many times over. Please give filling and writing one shared path each. Assignment must keep the assigned items, null must still empty a collection, and the generated source must stay exactly as it is.

The five collection setters all follow one pattern: clear the private list, and if the value is not null, add the value's items to it. The getter returns that same private list, so a caller who reads Properties holds the very object that the setter clears. The pattern is only safe while the assigned value is independent of the list being filled, and nothing in the setters makes sure of that.

Take a descriptor whose Properties holds two entries, Name and Code, and assign descriptor.Properties to itself. Today Clear brings the list to zero items, and because value is the same object it has zero items too, so AddRange adds nothing. The result is an empty list with no exception. A ReadOnlyCollection wrapped around the list loses its items in the same way, since it reads through to the list it wraps. A separate copy made with ToList works, which makes the fault easy to miss.

The cure is to read the value completely before touching the target. ReplaceContents copies the value into a new list, or makes an empty one for null, then clears the target and adds the copy. With the same two entries, the copy holds Name and Code, the target goes to zero and comes back to two, and the order is kept. The wrapped case comes out the same, because the copy is taken while the wrapper still has something to read.

I considered returning early when the value is the same reference as the target. That handles plain self-assignment but not the wrapper, and in the Properties and References setters it raises the question of whether the recomputation of reference defaults should still run. Copying first has no such special case: UpdateDefaultValuesForReferences is still called after the list has been filled, exactly where those two setters call it now. The other three setters still do not call it.

Replacing the private list with the assigned one would also avoid the loss, but it breaks something the file relies on: the lists are fixed, and one handed out earlier is meant to stay live. ReplaceContents therefore takes the existing List and changes only its contents. The price is one short-lived copy per assignment, which is nothing for descriptor-sized collections. As a side benefit, a value that throws while it is being read now leaves the old contents alone instead of a cleared list.

Ordinary callers get what they get today. The metadata classes assign fresh lists, for instance a new List of DictionaryPropertyDescriptor to Properties or a new list of constants to Constants, and for those, copying first gives the same items in the same order. Assigning null still empties the list. The property types do not change, so every such assignment compiles as before.

The writing side has the same weakness in a different form. GenerateInitializerCode holds six blocks that differ only in a member name, an entry type name and the collection. Each tests for items, opens a list initializer, indents, runs the entries, dedents and closes with a comma. A change to how a list is written must be repeated six times, and a slip in one of them shows up only in generated source. The three entry types below repeat their own frame as well: the new expression, the opening brace, then ID, Name and Caption, and at the end the brace with a comma.

I want one place that knows each shape. The entry classes derive from three different base classes, so a private method on the dictionary descriptor cannot serve them, and changing the bases would reach well beyond this job. Extension methods on CodeGenerationHelper fit, because the code is already written as chained calls on that helper. An internal static class next to the descriptors keeps them out of the public surface.

OpenInitializer writes a header line and the brace and indents; CloseInitializer dedents and writes the bare brace. OpenEntry builds on the first and adds the three shared members, and CloseEntry writes the brace with a comma. AppendCollection combines them and returns the helper untouched when there is nothing to write. Keeping the two endings as separate methods matters, because the outermost initializer must not end in a comma while entries and lists must.

The entry type name stays a string argument, next to the member name. Deriving it from the generic type argument looks neater, but LookupProperties is inherited, and its declared element type is probably, though not certainly, the same LookupPropertyDescriptor that the generated text names. If it were declared through an interface, the output would change silently. An explicit name keeps the text exactly what it is today for all six collections.

The caption is passed to OpenEntry already wrapped, because the wrapping call takes the caption together with the owner's name, and the helper does not need to know the caption's type. It and the ID go straight into the format as they are, so their text does not change. The two copies of the expression that names a target's StaticClassDescriptor stay where they are: they read the ClassDescriptor property of two different bases, and whether its type is the same in both would have to be checked first.

The output has to match line by line. Take a descriptor with one property whose ID is 7 and no other collections. Today the tail is the line Properties = new List<DictionaryPropertyDescriptor>, an opening brace, new DictionaryPropertyDescriptor, another opening brace, ID = 7, then the remaining members, a brace with a comma for the entry, a brace with a comma for the list, and a bare closing brace. The new calls produce the same lines at the same indentation, and the five empty collections still contribute nothing.

The order of collections also has to survive. Properties must be written before References, so that when the generated initializer runs, the recomputation in the References setter sees both lists. The calls are chained in the present order, with LookupProperties between LinkTables and Constants, and the comment explaining the order stays with them. The comment at the top of the file should also say where the shared block shapes and the refilling now live.

Tests should pin down both halves. For each of the five collections, assign the property to itself and check that the items and their order survive and that the getter returns the same list object; repeat it with a ReadOnlyCollection over the list, and check that null still empties. For the generator, compare the full text of a descriptor with every collection filled, and of one with none, against the text produced now, paying attention to the final brace without a comma.

@@ -5,7 +5,9 @@
  * throws. GenerateInitializerCode writes an object initializer through a shared
  * CodeGenerationHelper and hands the same helper to each child descriptor, so nested entries land
  * at the current indentation. Lines are passed as format strings with arguments, so literal braces
- * are written doubled.
+ * are written doubled. The braces and indentation around every initializer block come from
+ * InitializerBlockExtensions at the end of this file, and the collection setters all refill their
+ * lists through ReplaceContents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,7 @@
 			get { return properties; }
 			set
 			{
-				properties.Clear();
-				if (value != null)
-					properties.AddRange(value);
+				ReplaceContents(properties, value);
 				// Runs after both this setter and the References setter, so whichever is assigned
 				// last sees both lists. Calling Add on the list returned by the getter does not
 				// run it.
@@ -70,9 +70,7 @@
 			get { return references; }
 			set
 			{
-				references.Clear();
-				if (value != null)
-					references.AddRange(value);
+				ReplaceContents(references, value);
 				UpdateDefaultValuesForReferences();
 			}
 		}
@@ -88,9 +86,7 @@
 			{
 				// Unlike Properties and References, this setter and those of LinkTables and
 				// Constants do not recompute reference defaults.
-				lists.Clear();
-				if (value != null)
-					lists.AddRange(value);
+				ReplaceContents(lists, value);
 			}
 		}
 
@@ -99,9 +95,7 @@
 			get { return linkTables; }
 			set
 			{
-				linkTables.Clear();
-				if (value != null)
-					linkTables.AddRange(value);
+				ReplaceContents(linkTables, value);
 			}
 		}
 
@@ -122,10 +116,22 @@
 			get { return constants; }
 			set
 			{
-				constants.Clear();
-				if (value != null)
-					constants.AddRange(value);
-			}
+				ReplaceContents(constants, value);
+			}
+		}
+
+		/// <summary>
+		/// Gives one of the fixed lists new contents; null empties it. The list object itself stays
+		/// the same, so lists handed out earlier show the new contents.
+		/// </summary>
+		private static void ReplaceContents<T>(List<T> target, IEnumerable<T> value)
+		{
+			// The value is read completely before the target is cleared. It can be the target
+			// itself, since the getters hand that out, or a wrapper that reads from it, and either
+			// would be empty after Clear.
+			var contents = value == null ? new List<T>() : new List<T>(value);
+			target.Clear();
+			target.AddRange(contents);
 		}
 
 		public static DictionaryDescriptor For<T>()
@@ -154,7 +160,7 @@
 			// The fixed members come out one per line in a fixed order. The Guid is written as its
 			// string form inside a new Guid(...) call, so the generated object gets the same
 			// value.
-			gen.AppendLine("new DictionaryDescriptor").AppendLine("{{").Indent()
+			gen.OpenInitializer("new DictionaryDescriptor")
 				.AppendLine("ID = {0},", ID)
 				.AppendLine("Name = {0},", gen.WrapString(Name))
 				.AppendLine("Caption = {0},", gen.WrapLocalizedString(Caption))
@@ -178,31 +184,23 @@
 				.AppendLine("LargeIconName = {0},", gen.WrapIconName(LargeIconName))
 				.AppendLine("Icon = {0},", gen.WrapIcon(IconName, Name))
 				.AppendLine("LargeIcon = {0},", gen.WrapIcon(LargeIconName, Name, true));
-			// Each collection is written only when it has items. An omitted Properties,
+			// AppendCollection writes a collection only when it has items. An omitted Properties,
 			// References, Lists, LinkTables or Constants keeps the empty list the generated object
-			// starts with. The generated initializer assigns Properties before References, so the
-			// References setter's recomputation runs last and sees both lists.
-			if (Properties.Any())
-				gen.AppendLine("Properties = new List<DictionaryPropertyDescriptor>").AppendLine("{{").Indent()
-					.ForEach(Properties, p => p.GenerateInitializerCode(gen)).Dedent().AppendLine("}},");
-			if (References.Any())
-				gen.AppendLine("References = new List<DictionaryReferenceDescriptor>").AppendLine("{{").Indent()
-					.ForEach(References, r => r.GenerateInitializerCode(gen)).Dedent().AppendLine("}},");
-			if (Lists.Any())
-				gen.AppendLine("Lists = new List<DictionaryListDescriptor>").AppendLine("{{").Indent()
-					.ForEach(Lists, l => l.GenerateInitializerCode(gen)).Dedent().AppendLine("}},");
-			if (LinkTables.Any())
-				gen.AppendLine("LinkTables = new List<DictionaryLinkTableDescriptor>").AppendLine("{{").Indent()
-					.ForEach(LinkTables, l => l.GenerateInitializerCode(gen)).Dedent().AppendLine("}},");
-			if (LookupProperties.Any())
-				gen.AppendLine("LookupProperties = new List<LookupPropertyDescriptor>").AppendLine("{{").Indent()
-					.ForEach(LookupProperties, l => l.GenerateInitializerCode(gen)).Dedent().AppendLine("}},");
-			if (Constants.Any())
-				gen.AppendLine("Constants = new List<DictionaryConstantDescriptor>").AppendLine("{{").Indent()
-					.ForEach(Constants, c => c.GenerateInitializerCode(gen)).Dedent().AppendLine("}},");
-			// Closes the initializer without a trailing comma, unlike the child entries, which end
-			// with "}}," so they can sit inside a list initializer.
-			gen.Dedent().AppendLine("}}");
+			// starts with. The order matters: the generated initializer assigns Properties before
+			// References, so the References setter's recomputation runs last and sees both lists.
+			gen.AppendCollection("Properties", "DictionaryPropertyDescriptor",
+					Properties, p => p.GenerateInitializerCode(gen))
+				.AppendCollection("References", "DictionaryReferenceDescriptor",
+					References, r => r.GenerateInitializerCode(gen))
+				.AppendCollection("Lists", "DictionaryListDescriptor",
+					Lists, l => l.GenerateInitializerCode(gen))
+				.AppendCollection("LinkTables", "DictionaryLinkTableDescriptor",
+					LinkTables, l => l.GenerateInitializerCode(gen))
+				.AppendCollection("LookupProperties", "LookupPropertyDescriptor",
+					LookupProperties, l => l.GenerateInitializerCode(gen))
+				.AppendCollection("Constants", "DictionaryConstantDescriptor",
+					Constants, c => c.GenerateInitializerCode(gen))
+				.CloseInitializer();
 		}
 	}
 
@@ -220,10 +218,7 @@
 		/// </summary>
 		public override void GenerateInitializerCode(CodeGenerationHelper gen)
 		{
-			gen.AppendLine("new DictionaryPropertyDescriptor").AppendLine("{{").Indent()
-				.AppendLine("ID = {0},", ID)
-				.AppendLine("Name = {0},", gen.WrapString(Name))
-				.AppendLine("Caption = {0},", gen.WrapLocalizedString(Caption, Name))
+			gen.OpenEntry("DictionaryPropertyDescriptor", ID, Name, gen.WrapLocalizedString(Caption, Name))
 				.AppendLine("Type = PropertyTypes.{0},", Type.GetMemberName())
 				.AppendLine("ColumnName = {0},", gen.WrapString(ColumnName))
 				.AppendLine("DefaultValue = {0},", gen.WrapString(DefaultValue))
@@ -231,7 +226,7 @@
 				.AppendLine("StringSize = {0},", StringSize)
 				.AppendLine("IsRequired = {0},", gen.WrapBool(IsRequired))
 				.AppendLine("IsTranslatable = {0},", gen.WrapBool(IsTranslatable))
-				.Dedent().AppendLine("}},");
+				.CloseEntry();
 		}
 	}
 
@@ -247,15 +242,12 @@
 			// generated StaticClassDescriptor, so the generated code reads it only when the lambda
 			// is called, not while the initializer runs.
 			var getClassDescriptorExpression = ClassDescriptor == null ? "null" : ClassDescriptor.Name + ".StaticClassDescriptor";
-			gen.AppendLine("new DictionaryReferenceDescriptor").AppendLine("{{").Indent()
-				.AppendLine("ID = {0},", ID)
-				.AppendLine("Name = {0},", gen.WrapString(Name))
-				.AppendLine("Caption = {0},", gen.WrapLocalizedString(Caption, Name))
+			gen.OpenEntry("DictionaryReferenceDescriptor", ID, Name, gen.WrapLocalizedString(Caption, Name))
 				.AppendLine("Type = {0},", gen.WrapString(Type))
 				.AppendLine("ThisKey = {0},", gen.WrapString(ThisKey))
 				.AppendLine("Comments = {0},", gen.WrapString(Comments))
 				.AppendLine("GetClassDescriptor = () => {0},", getClassDescriptorExpression)
-				.Dedent().AppendLine("}},");
+				.CloseEntry();
 		}
 	}
 
@@ -276,15 +268,70 @@
 			// Uses the same deferred lambda as DictionaryReferenceDescriptor; here OtherKey names
 			// the child's column.
 			var getClassDescriptorExpression = ClassDescriptor == null ? "null" : ClassDescriptor.Name + ".StaticClassDescriptor";
-			gen.AppendLine("new DictionaryListDescriptor").AppendLine("{{").Indent()
-				.AppendLine("ID = {0},", ID)
-				.AppendLine("Name = {0},", gen.WrapString(Name))
-				.AppendLine("Caption = {0},", gen.WrapLocalizedString(Caption, Name))
+			gen.OpenEntry("DictionaryListDescriptor", ID, Name, gen.WrapLocalizedString(Caption, Name))
 				.AppendLine("Type = {0},", gen.WrapString(Type))
 				.AppendLine("OtherKey = {0},", gen.WrapString(OtherKey))
 				.AppendLine("Comments = {0},", gen.WrapString(Comments))
 				.AppendLine("GetClassDescriptor = () => {0},", getClassDescriptorExpression)
-				.Dedent().AppendLine("}},");
+				.CloseEntry();
+		}
+	}
+
+	/// <summary>
+	/// The block shapes that the dictionary descriptors share when they write themselves out. The
+	/// descriptors have different base classes, so the shapes live on the helper they all write
+	/// through.
+	/// </summary>
+	internal static class InitializerBlockExtensions
+	{
+		/// <summary>
+		/// Writes the header line and the opening brace, and indents what follows.
+		/// </summary>
+		public static CodeGenerationHelper OpenInitializer(this CodeGenerationHelper gen, string header)
+		{
+			return gen.AppendLine("{0}", header).AppendLine("{{").Indent();
+		}
+
+		/// <summary>
+		/// Closes the outermost initializer, which has no trailing comma.
+		/// </summary>
+		public static CodeGenerationHelper CloseInitializer(this CodeGenerationHelper gen)
+		{
+			return gen.Dedent().AppendLine("}}");
+		}
+
+		/// <summary>
+		/// Opens an entry of a list initializer and writes the members every entry starts with. The
+		/// name is wrapped here; the caption is expected to be wrapped already.
+		/// </summary>
+		public static CodeGenerationHelper OpenEntry(this CodeGenerationHelper gen, string entryType, object id, string name, object wrappedCaption)
+		{
+			return gen.OpenInitializer("new " + entryType)
+				.AppendLine("ID = {0},", id)
+				.AppendLine("Name = {0},", gen.WrapString(name))
+				.AppendLine("Caption = {0},", wrappedCaption);
+		}
+
+		/// <summary>
+		/// Closes a nested block. The trailing comma lets it sit among other entries or members.
+		/// </summary>
+		public static CodeGenerationHelper CloseEntry(this CodeGenerationHelper gen)
+		{
+			return gen.Dedent().AppendLine("}},");
+		}
+
+		/// <summary>
+		/// Writes a collection member as a list initializer, or nothing when it has no entries. For
+		/// example, "Lists" and "DictionaryListDescriptor" give the header
+		/// "Lists = new List&lt;DictionaryListDescriptor&gt;".
+		/// </summary>
+		public static CodeGenerationHelper AppendCollection<T>(this CodeGenerationHelper gen, string memberName, string entryType, IEnumerable<T> entries, Action<T> generateEntry)
+		{
+			if (!entries.Any())
+				return gen;
+			return gen.OpenInitializer(memberName + " = new List<" + entryType + ">")
+				.ForEach(entries, e => generateEntry(e))
+				.CloseEntry();
 		}
 	}
 }
